Several checks in the settings tests cannot fail, or check less than their comments say. Some asserts run right after a `Phone.Until` wait on the same condition, so they re-read a value that was just true. Others test that something was kept or stayed away while the app may still have work pending. The refused backup code and the text with no code are only checked by the show count, not by the seen marks. Each of these checks should look at the state after the app's pending work is done, and each should cover everything its comment claims.

Most of these tests follow one pattern. They drive the page with `Phone.Do`, wait with `Phone.Until` for a condition, and then assert. `Phone.Until` most likely pumps the app until its predicate first holds and then returns. In several places the assert that follows tests the very same condition. In the cloud test, `Phone.Until(() => Seen(main) == 3)` is followed by `Assert.Equal(3, Seen(main))`. In the push test, `Phone.Until(() => !Phone.Services.Registrations.ContainsKey(device))` is followed by `Assert.False(...ContainsKey(device))`. Nothing runs between the wait and the assert, so the assert reads a value that has just been seen to be true. It can never fail.

That matters because the claim being made is about where the state settles. Take the cloud restore. Before it, the show has every episode seen: the mail test's main-page line shows this show has 12 episodes, 3 seen and 9 not. The restore must bring the count to 3. Suppose some later step, such as a refetch of the episodes, left the count at 4 after briefly touching 3. The current lines would stop at 3 and pass. The test only proves the count was 3 at some moment, not that the restore ended there.

The push test has the opposite problem. After `tap LiveTileNotif`, it checks at once that the registration is still there. If turning off the live tile wrongly removed the registration, that call to the fake service is probably asynchronous, like the other service calls these tests wait on. The assert would run before the removal lands, and the check would pass anyway. The "keeps the registration" claim is therefore not really tested. The same holds after `main.Save()`. `Phone.Until` returns as soon as the device has any registration, and the `Assert.Matches` for `a=24101` then reads whatever value is stored at that moment. A second registration that is still on its way is ignored.

The mail import has a looser wait. `Phone.Until(() => Seen(main) > 0)` stops at the first seen mark, and only then is the count compared with 3. If marks arrived one at a time, the test could compare too early. If an extra mark arrived later, the test would never see it.

The backup-code checks are also weak. The comment says the refused code and the no-code text "left the single imported show as it was". The only check is `Assert.Single(main.MyTVShows)`, which is a count. A refused import that wiped the seen marks, or swapped the show for another one, would still pass. The refused-code step also checks only the message, not the page it lands on. The next step taps "import a code", which only makes sense from the settings page.

The fix is to let the app finish its pending work before each of these checks, and then check the full claim. The file already uses `PhoneHost.RunUntilIdle(TimeSpan.FromSeconds(5))` before the toast assert, to let the push arrive and render. That call is the right tool here too: it runs pending work until nothing is left, up to a limit, instead of stopping at the first moment a predicate holds. I will put it in a small private `Settle()` helper so the intent reads the same at every site. I will keep the same five-second limit the file already uses. The existing toast call stays as it is, since it is not part of this problem.

I considered replacing the `Phone.Until` calls with `Settle()` alone. That would drop the waits that let a slow fetch or upload finish, and a test could then time out silently into a wrong assert. Keeping `Until` and adding `Settle()` after it keeps both guarantees. The condition was reached, and the state did not move away from it afterwards. Writing stronger `Until` predicates instead would not help, because any predicate still stops at the first moment it holds.

For the import checks, I will add a second helper, `AssertImportedShowKept(main)`. It asserts a single show with `Assert.Single`, uses the element that call returns to check the id "24101", and checks that `Seen(main)` is 3. The successful import uses it after settling, replacing its two separate asserts. The refused code and the no-code text use it too, so "as it was" now means the same show with the same three seen marks. `Assert.Single` stays in the helper, so the count check that exists today is kept, not swapped for a bare `Single()` that would throw a less readable error. After the refused code, I will also assert that the page is `SettingPage`, as the no-code step already does.

For the live-tile step of the push test, I will settle before checking that the registration is still there. I will also match `&a=24101&` in the stored value, because "keeps the registration" should mean it still lists the show. I am matching only that fragment rather than the full `n=…&y=1&a=24101&` string. The `y` part may well change when the tile goes off, and I do not want to pin a parameter whose meaning the test does not assert.

Nothing here touches the paid-version switching. `Phone.SetStore` and its `finally` blocks stay as they are. The free-version check in the first test, that the live tile stays off with the full-version message, is left alone too.

There are a few edge cases. `Settle()` may run work that writes to the log before the cloud test's `TakeLog` check. That is harmless, since the check only looks for the validation text among the lines, and running more work cannot remove a line. In the mail test, settling after the refused code could only let a late, wrong import show up, which is exactly what the test should catch. The final main-page assertions in the mail test are unaffected: they already depend on the show and marks the helper now pins.

With the new lines, the cloud example behaves differently. If the count touched 3 and then ended at 4, the test would now report 4 against the expected 3. A wrongful removal of the push registration after the tile is turned off would now fail the `ContainsKey` check instead of slipping past it.

@@ -27,6 +27,22 @@
         private static int Seen(MainViewModel main)
         {
             return main.MyTVShows.Sum(t => t.Episodes.Count(e => e.Seen));
+        }
+
+        /// <summary>Lets the app finish its pending work (fetches, uploads, push calls), so the
+        /// checks after it see where the state settles and not a point it only passes
+        /// through.</summary>
+        private static void Settle()
+        {
+            PhoneHost.RunUntilIdle(TimeSpan.FromSeconds(5));
+        }
+
+        /// <summary>The single show from the mail backup is there, with its three seen marks.</summary>
+        private static void AssertImportedShowKept(MainViewModel main)
+        {
+            var show = Assert.Single(main.MyTVShows);
+            Assert.Equal("24101", show.Id);
+            Assert.Equal(3, Seen(main));
         }
 
         [Fact]
@@ -78,21 +94,28 @@
             Assert.IsType<SettingPage>(PhoneHost.Page);
             Assert.Contains(AppResources.BackupImportOk, PhoneHost.Screen());
             // Seen marks come back only after the imported show's episodes are fetched again.
+            // Until stops at the first mark; the fetch is let finish so the count checked is the
+            // final one.
             Phone.Until(() => Seen(main) > 0);
-            Assert.Equal("24101", main.MyTVShows.Single().Id);
-            Assert.Equal(3, Seen(main));
+            Settle();
+            AssertImportedShowKept(main);
 
             // A code that does not end as it starts is refused; text with no code imports nothing.
             Phone.Do("tap \"import a code\"");
             ((ImportBackup)PhoneHost.Page).BackupCode.Text = "----\nC1234Z\n----";
             Phone.Do("appbar 1");
             Assert.Contains(AppResources.BackupCantImportData, PhoneHost.Screen());
+            Settle();
+            Assert.IsType<SettingPage>(PhoneHost.Page);
+            // The refused code left the single imported show and its seen marks as they were.
+            AssertImportedShowKept(main);
             Phone.Do("tap \"import a code\"");
             Phone.Do("type BackupCode no code here");
             Phone.Do("appbar 1");
-            Assert.IsType<SettingPage>(PhoneHost.Page);
-            // The refused code and the text without one left the single imported show as it was.
-            Assert.Single(main.MyTVShows);
+            Settle();
+            Assert.IsType<SettingPage>(PhoneHost.Page);
+            // Nor did the text without a code touch the show or its seen marks.
+            AssertImportedShowKept(main);
 
             // The main page lists the imported show by name, with its seen marks.
             Phone.Do("back");
@@ -124,6 +147,8 @@
                 PhoneHost.AnswerNext(true);
                 Phone.Do("tap \"update from cloud\"");
                 Phone.Until(() => Seen(main) == 3);
+                // The count must stay at 3 once the restore is done, not only pass through it.
+                Settle();
                 Assert.Equal(3, Seen(main));
                 // Only the text before the message's first placeholder is matched.
                 Assert.Contains(PhoneHost.TakeLog(), l => l.Contains(AppResources.BackupValidation.Split('{')[0]));
@@ -153,6 +178,9 @@
                 main.Save();
                 string device = Utils.GetDeviceUniqueID();
                 Phone.Until(() => Phone.Services.Registrations.ContainsKey(device));
+                // Until stops at the first registration; a later one still on its way must have
+                // landed before the stored value is read.
+                Settle();
                 Assert.Matches("n=http%3A%2F%2Fpush.example%2F.*&y=1&a=24101&", Phone.Services.Registrations[device]);
 
                 PhoneHost.PushToast("Harbor Lights", "airs tonight");
@@ -162,9 +190,15 @@
                 // Turning off the live tile alone keeps the registration; turning off the toast as
                 // well removes it.
                 Phone.Do("tap LiveTileNotif");
+                // A removal, if one were sent, may still be pending: it is let finish before the
+                // registration is checked, still carrying the show.
+                Settle();
                 Assert.True(Phone.Services.Registrations.ContainsKey(device));
+                Assert.Matches("&a=24101&", Phone.Services.Registrations[device]);
                 Phone.Do("tap ToastNotif");
                 Phone.Until(() => !Phone.Services.Registrations.ContainsKey(device));
+                // No late call may register the phone again.
+                Settle();
                 Assert.False(Phone.Services.Registrations.ContainsKey(device));
             }
             finally
